The rule that rewards winning a match with a single active party member is written out in full in each of the five match scripts, and only the flag number differs. The explanation of the rule sits in the first match alone, so a reader of the other four has to go and find it, and any adjustment has to be made five times without a slip. The rule should be stated and explained in one place, with each match saying only which flag it uses. Flags, counter, unlock calls and their timing must stay exactly as they are.

Each of the five matches carries the same block. It tests that Party.ActiveCount is 1 and that one entry of @global.adventure is still false, then sets that entry, increments @global.num_adventure, and passes the new count to Achievement.Unlock together with the string "goku". The only thing that varies is the index, which runs from 24 in the first match to 28 in the fifth. Within a single block that index appears twice, once in the test and once in the assignment.

That double appearance is what bothers me most. If someone copies the block for another match and updates the index in the test but not in the assignment, the code still compiles. The new match would then mark the wrong flag, leave its own flag unset, and count the achievement again on the next solo win. All five pairs agree today, so there is no wrong behaviour to repair, but nothing in the structure keeps them in agreement.

The comment has the same trouble. The order of the steps matters, and the first match explains it: the flag is recorded so that a later solo win does not count again, and the value handed to the unlock call is the count after the increment. The other matches are covered only by a closing remark there that they use flags 25 to 28 in the same way. Anyone who lands in the fourth match first sees the block with no explanation at all.

I will give the rule one private method, UnlockSoloWin, which takes the flag index. It holds the condition and the three statements in their present order, and each match calls it with its own literal. The index is then written once per match, and the test and the assignment cannot drift apart. The explanation moves onto the method, including the note on which flags belong to which match, so the long comment in the first match can go.

The method should be a plain void one, not a coroutine like its neighbours. The present blocks contain no yield, so they run straight through between the surrounding steps. An ordinary call keeps that. If the method returned IEnumerator, every match would have to yield it, and a call that forgot to would create the enumerator and never run its body, so the achievement would silently never unlock. There is nothing to wait for here, so I see no reason to take on that risk.

I considered working out the index from the match number instead of passing it, since the flags are consecutive. That would save one argument, but it would tie the achievement flags to the order of the matches through an arithmetic offset that nobody would expect. An explicit 24, 25, 26, 27 or 28 at the call is easier to search for. These flags are probably kept in save data as well, so their numbers ought to stay plain to see. A table of flags would be heavier than five literals deserve.

I also do not want to fold the check into whatever closes a match. In every match a dialogue follows the check, so moving the check to the end would shift the unlock past that dialogue. In the fifth match it sits after the fade-out and before the epilogue, and it should stay there. Each call therefore goes exactly where its block stands now, and the player sees the same sequence.

Take the third match with one active member, adventure[26] false and num_adventure at 3. The present lines set adventure[26] to true, raise the counter to 4 and call Achievement.Unlock(4, "goku"). With the new lines, UnlockSoloWin(26) evaluates the same condition with flag equal to 26 and performs the same three steps, ending in the same Unlock(4, "goku"). If the match is won solo a second time, adventure[26] is already true, so under both versions the counter stays at 4 and nothing is unlocked.

With two active members the first half of the condition fails, and neither version touches the flag or the counter, so a later solo win can still earn the achievement. I keep the operands in the same order, so the party count is still read first and the flag is consulted only for a solo party. The string "goku" stays fixed inside the method because all five blocks pass the same value, and a parameter for it would suggest a choice that does not exist.

A test should pin down the pairing above all: for each of the five matches, a solo win sets exactly its own flag and no other, and raises the counter by one. It should also check that the unlock receives the raised count, that a repeated solo win changes nothing, and that a party of two changes nothing. The position relative to the dialogue deserves a look during a playthrough, the fifth match especially, since its check has to happen while the screen is dark. The new method is private, so nothing outside the class has to change.

@@ -108,6 +108,21 @@
 	}
 
 	/// <summary>
+	/// Unlocks the achievement for winning a match alone. Nothing happens unless exactly one party
+	/// member is active and the given adventure flag is unset. The flag is set first, so a later
+	/// solo win does not count again. The counter is incremented and its new value is passed on: a
+	/// count of 3 becomes 4, then Unlock(4, "goku"). Matches one to five use flags 24 to 28, in
+	/// order. This is a plain method, not a coroutine, so it is called without yield.
+	/// </summary>
+	void UnlockSoloWin (int flag) {
+		if(Party.ActiveCount == 1 && !@global.adventure[flag]) {
+			@global.adventure[flag] = true;
+			@global.num_adventure++;
+			Achievement.Unlock(@global.num_adventure, "goku");
+		}
+	}
+
+	/// <summary>
 	/// Runs once per match. Goku and kuririn are put back at tiles 1 and 4 under a fade, since
 	/// earlier scenes move them or change their animation.
 	/// </summary>
@@ -166,15 +181,7 @@
 		dorakyura = null;
 		yield return WaitScreenFade();
 
-		// Unlocks only when exactly one party member is active and flag 24 is unset. The flag is
-		// set first, so a later solo win does not count again. The counter is incremented and its
-		// new value is passed on: a count of 3 becomes 4, then Unlock(4, "goku"). Matches two to
-		// five use flags 25 to 28 in the same way.
-		if(Party.ActiveCount == 1 && !@global.adventure[24]) {
-			@global.adventure[24] = true;
-			@global.num_adventure++;
-			Achievement.Unlock(@global.num_adventure, "goku");
-		}
+		UnlockSoloWin(24);
 
 		yield return Dialogue("baba2-0", baba, Face.NormalL);
 		
@@ -266,11 +273,7 @@
 		
 		yield return Wait(0.5f);
 		
-		if(Party.ActiveCount == 1 && !@global.adventure[25]) {
-			@global.adventure[25] = true;
-			@global.num_adventure++;
-			Achievement.Unlock(@global.num_adventure, "goku");
-		}
+		UnlockSoloWin(25);
 
 		yield return Dialogue("baba2-5", baba, Face.NormalL);
 		
@@ -297,11 +300,7 @@
 		miira = null;
 		yield return WaitScreenFade();
 
-		if(Party.ActiveCount == 1 && !@global.adventure[26]) {
-			@global.adventure[26] = true;
-			@global.num_adventure++;
-			Achievement.Unlock(@global.num_adventure, "goku");
-		}
+		UnlockSoloWin(26);
 
 		yield return Dialogue("goku3-0", goku, Face.NormalR);
 		yield return Dialogue("baba3-2", baba, Face.NormalL);
@@ -326,11 +325,7 @@
 		akkuman = null;
 		yield return WaitScreenFade();
 		
-		if(Party.ActiveCount == 1 && !@global.adventure[27]) {
-			@global.adventure[27] = true;
-			@global.num_adventure++;
-			Achievement.Unlock(@global.num_adventure, "goku");
-		}
+		UnlockSoloWin(27);
 
 		yield return Dialogue("goku4-1", goku, Face.LaughR);
 		yield return Dialogue("baba4-2", baba, Face.NormalL);
@@ -526,11 +521,7 @@
 		// The achievement check and epilogue happen while the screen is covered.
 		yield return Effect.FadeOut(0, 0, 0, 1, 0.5f);
 
-		if(Party.ActiveCount == 1 && !@global.adventure[28]) {
-			@global.adventure[28] = true;
-			@global.num_adventure++;
-			Achievement.Unlock(@global.num_adventure, "goku");
-		}
+		UnlockSoloWin(28);
 
 		yield return Dialogue("epilogue");
 
